The tests spell the type name, the method name and the assembly file name out as string literals in several places. The whole check that a patched data folder places offsets by tier lives inside one test, so no other test can reuse it. As a result, the test with a missing 32-bit folder only proves that the 64-bit file's bytes changed, not that they were patched correctly. The names should be written once and the placement check should be shared, so that this test also confirms the surviving folder behaves like a normal patch.

The test class starts the built patcher under Mono in a scratch game folder and then inspects what the patcher did. The names it depends on are scattered as literals. "Assembly-CSharp.dll" appears in `Dll`, in `LayOut`, and inside the expected "Patching ..." line. "CharaShapeCustomBase" appears in the reflection lookup of the first test and again in the Cecil lookup of the Nop test. "SetTattooOffsetAndTiling" is also spelled twice. If the stand-in game ever renames any of these, every copy has to be found and changed. A missed copy would not fail loudly; it would make one test look up a type that no longer exists.

The larger duplication is of purpose rather than text. The knowledge of what a correctly patched method does sits only inside `BothDataFoldersArePatchedToPlaceOffsetsByTier`: the table of rows, the load from bytes, and the loop that invokes the method and compares scale and offset. `MissingDataFolderIsReportedAndTheOtherIsStillPatched` claims in its name that the other folder is "still patched". It can only show that with `Assert.NotEqual(before, ...)`, which proves the bytes moved and nothing more. A patcher that wrote a broken body after recovering from the error would pass that test.

Take the second row as an example: x 20500, y 21000, with 512 for every size. A correct patch sets scale 8, 8 and offset -0.9765625, -5.046875. Today the missing-folder test never calls the method. Any change to the file satisfies it, including one that leaves the scale at 1. Once the shared check runs there, that row has to produce exactly those four values, or the failure message shows the whole row with x and y, just as the first test already does.

I will hoist the rows table into a static readonly field next to the other constants. Its explanatory comment, about x, y, then scale and offset on a 512 tattoo with a 512 canvas, moves with it into a summary. The loop becomes a private helper that takes a data folder name. It loads that folder's assembly from bytes, creates the instance, and asserts every row. The comment about loading from bytes so that Dispose can still delete the folder moves into the helper unchanged, because it still holds there.

The first test keeps its own `Assert.Contains` on the reported path, built from the same pieces as before with the file name taken from the new constant. The resulting string is identical: "Patching " plus the game folder, a backslash, the data folder, and "\Managed\Assembly-CSharp.dll". The test then calls the helper per folder. I am deliberately not moving the path assertion into the helper. The missing-folder run probably still prints the 64-bit "Patching" line before patching, but that is an assumption about the patcher's output order that I would rather not bake into a shared check. Reusing only the behavioural part keeps the sharpened test independent of message ordering.

The missing-folder test keeps both existing checks: the "Error Patching:" text and the byte comparison. After them it calls the helper on `Data64`. Nothing is loosened. The byte inequality still catches a patcher that silently stopped after the error. The new call adds that what it wrote behaves correctly for all five rows, including the ones with y below 10000 whose offsets, such as 0.5859375, come from the low tier.

The Nop test builds its method lookup with Cecil rather than reflection, but the names are the same. It switches to `TypeName` and `MethodName`, so that both lookup paths are tied to one spelling. Its behaviour does not change: it inserts the leading Nop, writes the file, runs the patcher and compares bytes exactly as before.

Loading the same assembly identity twice from bytes is something the first test already does, once per data folder. The missing-folder test now loads one more time in its own test instance, which is the same pattern and causes no file locking. Each test still owns a separate random temp folder, so the helper's reads never collide with another test's Dispose.

I considered making the first test a theory over the two data folders. That would lay out and patch twice, and it would lose the point of the test, which is that one patcher run handles both folders. I also considered a helper that returns the computed rows instead of asserting. Keeping the assertion inside the helper preserves the existing failure message format, where expected and actual arrays include x and y. That is why I chose the simpler extraction.

Other checks to verify afterwards: that `DllName` is used everywhere the file name was spelled, including the copy in `LayOut`, and that no expected value in the table changed while being moved. The six float columns must stay exactly as written, because the first test's results depend on them digit for digit.

@@ -17,7 +17,22 @@
     {
         private const string Data32 = "PlayHome32bit_Data";
         private const string Data64 = "PlayHome64bit_Data";
+        private const string DllName = "Assembly-CSharp.dll";
+        private const string TypeName = "CharaShapeCustomBase";
+        private const string MethodName = "SetTattooOffsetAndTiling";
         private static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// x, y, then the scale and offset that the patched method sets on a 512 tattoo whose
+        /// own canvas is 512.
+        /// </summary>
+        private static readonly float[][] Rows =
+        {
+            new[] { 10500f, 10300f, 4f, 4f, -0.9765625f, -2.4140625f },
+            new[] { 20500f, 21000f, 8f, 8f, -0.9765625f, -5.046875f },
+            new[] { 500f, 300f, 1f, 1f, -0.9765625f, 0.5859375f },
+            new[] { 10500f, 300f, 1f, 1f, -20.5078125f, 0.5859375f },
+            new[] { 20500f, 10300f, 1f, 1f, -40.0390625f, 20.1171875f },
+        };
         /// <summary>
         /// Each test gets its own random folder under the temp path, because xUnit builds a new
         /// instance per test and Dispose removes that folder.
@@ -31,7 +46,7 @@
 
         private string Dll(string data)
         {
-            return Path.Combine(game, data, "Managed", "Assembly-CSharp.dll");
+            return Path.Combine(game, data, "Managed", DllName);
         }
 
         private void LayOut(params string[] dataFolders)
@@ -40,7 +55,7 @@
             {
                 // The Managed folder has to exist before the copies into it can succeed.
                 string managed = Directory.CreateDirectory(Path.GetDirectoryName(Dll(data))).FullName;
-                File.Copy(Path.Combine(Built, "Assembly-CSharp.dll"), Dll(data));
+                File.Copy(Path.Combine(Built, DllName), Dll(data));
                 File.Copy(Path.Combine(Built, "UnityEngine.dll"), Path.Combine(managed, "UnityEngine.dll"));
             }
         }
@@ -68,40 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the patched method of one data folder over every row of Rows and checks the
+        /// scale and offset it sets.
+        /// </summary>
+        private void AssertPlacedByTier(string data)
+        {
+            // Loading from bytes rather than from the path leaves the file unlocked, so
+            // Dispose can still delete the folder.
+            Type type = Assembly.Load(File.ReadAllBytes(Dll(data))).GetType(TypeName);
+            object instance = Activator.CreateInstance(type);
+            MethodInfo method = type.GetMethod(MethodName);
+            foreach (float[] row in Rows)
+            {
+                var material = new Material();
+                method.Invoke(instance, new object[] { material, "_MainTex", 512, 512, 512, 512, row[0], row[1] });
+                Vector2 scale = material.GetTextureScale("_MainTex");
+                Vector2 offset = material.GetTextureOffset("_MainTex");
+                // Putting x and y in the compared array means a failure message shows which
+                // row went wrong.
+                Assert.Equal(row, new[] { row[0], row[1], scale.x, scale.y, offset.x, offset.y });
+            }
+        }
+
         [Fact]
         public void BothDataFoldersArePatchedToPlaceOffsetsByTier()
         {
             LayOut(Data32, Data64);
             string output = RunPatcher();
-            // x, y, then the scale and offset that the patched method sets on a 512 tattoo
-            // whose own canvas is 512.
-            float[][] rows =
-            {
-                new[] { 10500f, 10300f, 4f, 4f, -0.9765625f, -2.4140625f },
-                new[] { 20500f, 21000f, 8f, 8f, -0.9765625f, -5.046875f },
-                new[] { 500f, 300f, 1f, 1f, -0.9765625f, 0.5859375f },
-                new[] { 10500f, 300f, 1f, 1f, -20.5078125f, 0.5859375f },
-                new[] { 20500f, 10300f, 1f, 1f, -40.0390625f, 20.1171875f },
-            };
 
             foreach (string data in new[] { Data32, Data64 })
             {
-                Assert.Contains("Patching " + game + @"\" + data + @"\Managed\Assembly-CSharp.dll", output);
-                // Loading from bytes rather than from the path leaves the file unlocked, so
-                // Dispose can still delete the folder.
-                Type type = Assembly.Load(File.ReadAllBytes(Dll(data))).GetType("CharaShapeCustomBase");
-                object instance = Activator.CreateInstance(type);
-                MethodInfo method = type.GetMethod("SetTattooOffsetAndTiling");
-                foreach (float[] row in rows)
-                {
-                    var material = new Material();
-                    method.Invoke(instance, new object[] { material, "_MainTex", 512, 512, 512, 512, row[0], row[1] });
-                    Vector2 scale = material.GetTextureScale("_MainTex");
-                    Vector2 offset = material.GetTextureOffset("_MainTex");
-                    // Putting x and y in the compared array means a failure message shows which
-                    // row went wrong.
-                    Assert.Equal(row, new[] { row[0], row[1], scale.x, scale.y, offset.x, offset.y });
-                }
+                Assert.Contains("Patching " + game + @"\" + data + @"\Managed\" + DllName, output);
+                AssertPlacedByTier(data);
             }
         }
 
@@ -118,6 +132,8 @@
             Assert.Contains("Error Patching:", output);
             // Changed bytes show that the 64-bit file was still patched after the error.
             Assert.NotEqual(before, File.ReadAllBytes(Dll(Data64)));
+            // The changed file must also place offsets by tier, not merely differ.
+            AssertPlacedByTier(Data64);
         }
 
         [Fact]
@@ -125,7 +141,7 @@
         {
             LayOut(Data64);
             AssemblyDefinition asm = AssemblyDefinition.ReadAssembly(Dll(Data64));
-            var body = asm.MainModule.GetType("CharaShapeCustomBase").Methods.First(m => m.Name == "SetTattooOffsetAndTiling").Body;
+            var body = asm.MainModule.GetType(TypeName).Methods.First(m => m.Name == MethodName).Body;
             // Inserting a leading Nop changes the start of the body, and the patcher must then
             // leave the file byte for byte as it is.
             body.GetILProcessor().InsertBefore(body.Instructions[0], Instruction.Create(OpCodes.Nop));
